The CFDI tests repeat themselves where it matters most. The 16% VAT is spelled out by hand in every tax node, the format argument is a bare literal in each constructor, and the read-back with its check for parse errors is copied into both round-trip tests. The payment test also buries its checks under a long setup. Please tidy the test class so that each of these is stated once and each test reads as what it verifies. The sample documents and every existing assertion must stay exactly as they are.

These tests do two kinds of work: they build sample documents, and they check what comes back after writing and reading them. The second kind is the point of the class, but the first takes up much of the space and repeats the same facts. My aim is to state each shared fact once and leave the documents and checks untouched.

The clearest repetition is the tax. TrasladoConcepto, TrasladoComprobante, TrasladoDR20 and TrasladoP20 each receive the code "002", the factor "Tasa" and a rate, written out in full every time. They are different types with differently suffixed properties, so the compiler cannot help if one copy drifts. Someone who changes the sample rate in one node and forgets another gets a document whose amounts no longer agree, and the test would not say why.

The format argument is the same story on a smaller scale. Every constructor call gets the literal "F2", and the header comment has to explain that it is the same argument throughout. A named constant, Formato, makes that a property of the code. I keep the comment, point it at the constant, and add a sentence about the payment receipt builder.

For the tax I introduce Iva, Tasa and Iva16 as constants. Iva16 is a double, like the literal 0.16 it stands for, so the values assigned to the rate properties do not change. I use these constants only when building documents, never as expected values in assertions. An expected value drawn from the same constant as the input would follow it silently if someone altered it, and an independent literal is what makes the check worth having.

The concept loop in Factura iterates over an array of tuples and computes cantidad * precio three times: for the concept's Importe, for the tax base, and inside the tax amount. I replace it with a ConceptoConIva helper called twice. Inside it the product lives in one local, importe, which feeds all three uses. The rule that the tax base equals the concept's Importe then follows from the code rather than from three matching expressions.

The numbers work out the same. For the first concept, cantidad 2 and precio 50 give 100 today as Importe and as Base, and 100 * 0.16 gives a tax of 16. In the helper, importe is 100, Base is 100 and importe * Iva16 is 16. For the second, 1 and 200 give 200 and 32 either way. The old expression cantidad * precio * 0.16 evaluates left to right, so it already multiplies the product by the rate, and naming the product does not alter the floating-point operations. The concepts are also added in the same order, with "01010101" first.

I considered computing the header totals from the concepts while I am there, and decided against it. The comment above them says they are set by hand and must match the concept taxes. They are sample data, and the figures 48 and 300 are easier to check against the read-back when they appear as plain numbers. The header node therefore keeps its literal Base and Importe and only borrows the shared code, factor and rate.

For the payment complement there are two small builders, TrasladoDR and TrasladoP, each taking base, rate and amount. I pass the rate explicitly because the rates test needs 0.08 as well as 0.16, and a hidden default would obscure the one thing that test is about. The amounts are int parameters because every transfer amount in these samples is whole: 100, 16 and 8. The current initializers assign integer literals to those same properties, so the conversion to the property type is of the same kind as today.

I do not try to fold the two builders into one. The types are distinct, their properties end in DR and P, and joining them would need generics or reflection to save a couple of lines. RetencionDR20 is built only in the rates test and uses code "001" with 0.106667 and 10.67, so it stays inline and takes only the shared format and factor. A builder for a single use would just move it out of sight.

The read-back is the duplication I care most about. Both tests create a list, call LNCFDI.GetComprobanteFromXML and assert that the list is empty, but only the invoice test explains why that assertion matters: parse problems are collected, not thrown. A new round-trip test could easily forget the check and go on to compare fields of a badly read document. LeeSinErrores does all three steps and carries the explanation, so a caller cannot get the document without passing the check.

The order inside that helper matters. It asserts before returning, so any parse error still fails the test ahead of every field comparison, exactly as now. With a clean document the caller gets the same ComprobanteCFDI to inspect. With one message in errores, Assert.Empty fails both today and in the helper, and the only difference is one more frame in the stack trace.

Pagos20_SeEscribeYSeLeeElComplemento has a different problem: it starts from an invoice, turns it into a type P receipt, assembles totals, a payment and a related document, and only then reaches the writing and reading. I give the setup its own method, ReciboDePago, which plays the same role for the receipt that Factura plays for the invoice. I keep it right next to its test instead of at the top, because it is the only user and the comments on the chained amounts are most useful there. The test body then starts with the XML generated under EsREP and moves straight to the checks.

The receipt itself must come out identical. Its totals remain 100, 16 and 116, the related document still goes from a balance of 116 to 0, and the tax nodes still hold base 100, rate 0.16 and amount 16. TrasladoDR(100, Iva16, 16) fills the same five properties as the initializer it replaces, and TrasladoP does likewise for its own. The object still carries the invoice total into generation, which the assertion of 0 on the read-back depends on, so I leave that untouched.

The rates test deserves a last look because it exercises the builders directly. Today the two transfers receive 0.16 and 0.08 as literals. With the builders the first receives Iva16 and the second 0.08, each passed straight through to the rate property, so the values to be padded to 0.160000 and 0.080000 are the same ones. No new case is needed: the existing assertions already pin the amounts, the clean read and the rate formatting, and all of them stay with the literals they have.

@@ -4,7 +4,8 @@
  * empty concept list, a Pagos 2.0 complement and the formatting of rates. The invoice amounts
  * agree with each other: concepts of 2×50 and 1×200 give the subtotal 300. Their 16% taxes of 16
  * and 32 sum to 48, and 300 plus 48 gives the total 348. Each CFDI object is constructed with the
- * same "F2" argument.
+ * same "F2" argument, held in Formato. ReciboDePago turns that invoice into a Pagos 2.0 payment
+ * receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,19 @@
 {
     public class CFDITests
     {
+        // Format argument handed to every CFDI object the tests build.
+        const string Formato = "F2";
+
+        // The tax of the sample documents: code 002, charged as a rate of 16%. The assertions keep
+        // their own literals so that they stay independent of these values.
+        const string Iva = "002";
+        const string Tasa = "Tasa";
+        const double Iva16 = 0.16;
+
         static ComprobanteCFDI Factura()
         {
             // Fecha carries nonzero seconds so the read-back checks the full timestamp.
-            var cfdi = new ComprobanteCFDI("F2")
+            var cfdi = new ComprobanteCFDI(Formato)
             {
                 Version = "4.0", Serie = "A", Folio = "10", Fecha = new DateTime(2024, 3, 5, 9, 7, 2),
                 FormaPago = "01", SubTotal = 300, Total = 348, Moneda = "MXN", TipoDeComprobante = "I",
@@ -28,29 +38,54 @@
             cfdi.Emisor.Rfc = "EKU9003173C9"; cfdi.Emisor.Nombre = "ESCUELA KEMPER URGATE"; cfdi.Emisor.RegimenFiscal = "601";
             cfdi.Receptor.Rfc = "XAXX010101000"; cfdi.Receptor.Nombre = "PUBLICO EN GENERAL"; cfdi.Receptor.DomicilioFiscalReceptor = "64000";
             cfdi.Receptor.RegimenFiscalReceptor = "616"; cfdi.Receptor.UsoCFDI = "S01";
-            // Each concept's Importe is cantidad times precio, its tax base equals that Importe,
-            // and its tax is base × 0.16, so 100 gives 16 and 200 gives 32.
-            foreach (var (clave, cantidad, precio) in new[] { ("01010101", 2.0, 50.0), ("43211503", 1.0, 200.0) })
-            {
-                var concepto = new Concepto("F2")
-                {
-                    ClaveProdServ = clave, Cantidad = cantidad, ClaveUnidad = "H87", Descripcion = "Concepto " + clave,
-                    ValorUnitario = precio, Importe = cantidad * precio, ObjetoImp = "02"
-                };
-                concepto.TrasladosConcepto.Add(new TrasladoConcepto("F2")
-                {
-                    Base = cantidad * precio, Impuesto = "002", TipoFactor = "Tasa", TasaOCuota = 0.16, Importe = cantidad * precio * 0.16
-                });
-                cfdi.Conceptos.Add(concepto);
-            }
+            // Importes of 100 and 200, which carry taxes of 16 and 32.
+            cfdi.Conceptos.Add(ConceptoConIva("01010101", 2, 50));
+            cfdi.Conceptos.Add(ConceptoConIva("43211503", 1, 200));
             // The header totals are set by hand rather than computed, so they must match the
             // concept taxes: 16 + 32 = 48 on base 300.
             cfdi.ImpuestosTrasladados.TotalImpuestosTrasladados = 48;
-            cfdi.ImpuestosTrasladados.Traslados.Add(new TrasladoComprobante("F2")
-            {
-                Base = 300, Impuesto = "002", TipoFactor = "Tasa", TasaOCuota = 0.16, Importe = 48
+            cfdi.ImpuestosTrasladados.Traslados.Add(new TrasladoComprobante(Formato)
+            {
+                Base = 300, Impuesto = Iva, TipoFactor = Tasa, TasaOCuota = Iva16, Importe = 48
             });
             return cfdi;
+        }
+
+        // The concept's Importe is cantidad times precio, its tax base equals that Importe, and its
+        // tax is base × 0.16.
+        static Concepto ConceptoConIva(string clave, double cantidad, double precio)
+        {
+            double importe = cantidad * precio;
+            var concepto = new Concepto(Formato)
+            {
+                ClaveProdServ = clave, Cantidad = cantidad, ClaveUnidad = "H87", Descripcion = "Concepto " + clave,
+                ValorUnitario = precio, Importe = importe, ObjetoImp = "02"
+            };
+            concepto.TrasladosConcepto.Add(new TrasladoConcepto(Formato)
+            {
+                Base = importe, Impuesto = Iva, TipoFactor = Tasa, TasaOCuota = Iva16, Importe = importe * Iva16
+            });
+            return concepto;
+        }
+
+        static TrasladoDR20 TrasladoDR(int baseDR, double tasa, int importe) => new TrasladoDR20(Formato)
+        {
+            BaseDR = baseDR, ImpuestoDR = Iva, TipoFactorDR = Tasa, TasaOCuotaDR = tasa, ImporteDR = importe
+        };
+
+        static TrasladoP20 TrasladoP(int baseP, double tasa, int importe) => new TrasladoP20(Formato)
+        {
+            BaseP = baseP, ImpuestoP = Iva, TipoFactorP = Tasa, TasaOCuotaP = tasa, ImporteP = importe
+        };
+
+        static ComprobanteCFDI LeeSinErrores(string xml)
+        {
+            var errores = new List<string>();
+            // Parse problems are collected in the list rather than thrown, so Assert.Empty is what
+            // proves the document was read cleanly.
+            ComprobanteCFDI leido = LNCFDI.GetComprobanteFromXML(xml, errores);
+            Assert.Empty(errores);
+            return leido;
         }
 
         [Fact]
@@ -68,12 +103,8 @@
             }
             finally { File.Delete(archivo); }
 
-            var errores = new List<string>();
-            // Parse problems are collected in the list rather than thrown, so Assert.Empty is what
-            // proves the document was read cleanly.
-            ComprobanteCFDI leido = LNCFDI.GetComprobanteFromXML(cfdi.GeneraXMLString40(), errores);
-
-            Assert.Empty(errores);
+            ComprobanteCFDI leido = LeeSinErrores(cfdi.GeneraXMLString40());
+
             Assert.Equal("A", leido.Serie);
             Assert.Equal(new DateTime(2024, 3, 5, 9, 7, 2), leido.Fecha);
             Assert.Equal(300, leido.SubTotal);
@@ -101,8 +132,7 @@
             Assert.Throws<CFDIException>(() => cfdi.GeneraXMLString40());
         }
 
-        [Fact]
-        public void Pagos20_SeEscribeYSeLeeElComplemento()
+        static ComprobanteCFDI ReciboDePago()
         {
             ComprobanteCFDI cfdi = Factura();
             // Turns the invoice into a type P payment receipt. It has no payment form or method
@@ -118,28 +148,31 @@
             // The payment amounts chain together: base 100 at 16% gives 16, and 100 + 16 = 116.
             // That matches MontoTotalPagos, Monto and ImpPagado, and ImpSaldoAnt 116 minus
             // ImpPagado 116 leaves ImpSaldoInsoluto 0.
-            var pagos = new ReciboElectronicoDePagos20("F2") { Version = "2.0" };
+            var pagos = new ReciboElectronicoDePagos20(Formato) { Version = "2.0" };
             pagos.Totales.TotalTrasladosBaseIVA16 = 100;
             pagos.Totales.TotalTrasladosImpuestoIVA16 = 16;
             pagos.Totales.MontoTotalPagos = 116;
-            var pago = new Pago20("F2") { FechaPago = new DateTime(2024, 3, 4, 12, 0, 0), FormaDePagoP = "03", MonedaP = "MXN", TipoCambioP = 1, Monto = 116 };
-            var docto = new DoctoRelacionado20("F2")
+            var pago = new Pago20(Formato) { FechaPago = new DateTime(2024, 3, 4, 12, 0, 0), FormaDePagoP = "03", MonedaP = "MXN", TipoCambioP = 1, Monto = 116 };
+            var docto = new DoctoRelacionado20(Formato)
             {
                 IdDocumento = "7ACB1D2A-20F6-46B0-8768-5364FA44894A", MonedaDR = "MXN", EquivalenciaDR = "1", NumParcialidad = 1,
                 ImpSaldoAnt = 116, ImpPagado = 116, ImpSaldoInsoluto = 0, ObjetoImpDR = "02"
             };
-            docto.TrasladosDR.Add(new TrasladoDR20("F2") { BaseDR = 100, ImpuestoDR = "002", TipoFactorDR = "Tasa", TasaOCuotaDR = 0.16, ImporteDR = 16 });
+            docto.TrasladosDR.Add(TrasladoDR(100, Iva16, 16));
             pago.DoctosRelacionados.Add(docto);
-            pago.TrasladosP.Add(new TrasladoP20("F2") { BaseP = 100, ImpuestoP = "002", TipoFactorP = "Tasa", TasaOCuotaP = 0.16, ImporteP = 16 });
+            pago.TrasladosP.Add(TrasladoP(100, Iva16, 16));
             pagos.Pagos.Add(pago);
             cfdi.Complementos.Add(pagos);
-
+            return cfdi;
+        }
+
+        [Fact]
+        public void Pagos20_SeEscribeYSeLeeElComplemento()
+        {
             // EsREP is passed through the options for payment-receipt generation.
-            string xml = cfdi.GeneraXMLString40(new GeneraXML40Options { EsREP = true });
-            var errores = new List<string>();
-            ComprobanteCFDI leido = LNCFDI.GetComprobanteFromXML(xml, errores);
-
-            Assert.Empty(errores);
+            string xml = ReciboDePago().GeneraXMLString40(new GeneraXML40Options { EsREP = true });
+            ComprobanteCFDI leido = LeeSinErrores(xml);
+
             // The document comes back with Total 0 although the object still holds 348 from
             // Factura.
             Assert.Equal(0, leido.Total);
@@ -168,9 +201,9 @@
             // element, so its attributes can be read without building a full comprobante.
             var documento = new System.Xml.XmlDocument();
             var options = new GeneraXML40Options();
-            var retencionDR = new RetencionDR20("F2") { BaseDR = 100, ImpuestoDR = "001", TipoFactorDR = "Tasa", TasaOCuotaDR = 0.106667, ImporteDR = 10.67 };
-            var trasladoDR = new TrasladoDR20("F2") { BaseDR = 100, ImpuestoDR = "002", TipoFactorDR = "Tasa", TasaOCuotaDR = 0.16, ImporteDR = 16 };
-            var trasladoP = new TrasladoP20("F2") { BaseP = 100, ImpuestoP = "002", TipoFactorP = "Tasa", TasaOCuotaP = 0.08, ImporteP = 8 };
+            var retencionDR = new RetencionDR20(Formato) { BaseDR = 100, ImpuestoDR = "001", TipoFactorDR = Tasa, TasaOCuotaDR = 0.106667, ImporteDR = 10.67 };
+            var trasladoDR = TrasladoDR(100, Iva16, 16);
+            var trasladoP = TrasladoP(100, 0.08, 8);
 
             // 0.106667 already has six decimals, while 0.16 and 0.08 are padded to 0.160000 and
             // 0.080000.
